The priest conversation in this cutscene is written as a long run of nearly identical statements. Each one repeats the same text key prefix, a hand-typed number and a portrait name, even when one speaker simply continues. That hides who speaks when and makes a wrong number easy to miss. Make the script compact and readable by speaker, with every line, portrait and its order unchanged.

The Anim_1 step fills aDataContainer one entry at a time. For the seventeen numbered texts, each statement spells out the container call, ConversationData.CreateData, LO.String, the text_7_2_ prefix, a number and a ui_gameplay_ name that is probably the speaker's portrait. Only the number and the portrait ever vary, and the number always goes up by one. The real information is which stretch of the dialogue belongs to which portrait, and that is buried: texts 11, 12 and 13 all use ui_gameplay_demian5_upset, yet a reader has to compare three long statements to see it.

I want each uninterrupted stretch to be one statement, so I add a small private method, AddTextRange, that takes the container, a first and last number and a portrait, and appends one entry per number. The seventeen numbered statements become eleven calls. A turn with a single text passes the same number twice, which is slightly redundant but keeps one form for the whole script. A parallel array of seventeen portrait names would also remove the repetition, but then the reader has to count positions to match a portrait to a text. A wrapper for a single entry would shorten each statement and still leave the runs split up.

The sys_event_c1 entries do not fit the numbering, because they go through LO.SysString. The one that opens the conversation stays as it is, and the one between texts 13 and 14 stays an explicit Add in the same position with the upset portrait. That is why the numbered texts are split there, and the split is needed anyway since text 14 switches to ui_gameplay_priest_smile.

Take the stretch from 4 to 5. Today two statements add text_7_2_4 and then text_7_2_5, both with ui_gameplay_priest_smile. With the new call, the loop starts at 4, runs while the number is at most 5, builds the same two keys and adds the same two entries in the same order. For text 1, first and last are both 1, so the loop runs once and yields text_7_2_1 with ui_gameplay_demian5_basic, as now. The upper bound has to be inclusive; an exclusive one would drop the end of every stretch and leave single-text turns empty. The list handed to ShowCharacterUserMessagePopup is therefore equal entry for entry, and the Anim_2 tag that follows is unaffected.

One cost is that the full numbered keys no longer appear literally in this block, so a search for text_7_2_12 will not land here. The prefix stays whole in the method and its comment names the key pattern, so a search for text_7_2_ still does. If any tool collects text keys by scanning source, that has to be checked. A test should pin the finished list: nineteen entries, the system text first and again between 13 and 14, and the portrait of each entry, especially at the ends of the longer stretches.

@@ -43,24 +43,18 @@
 			// Anim_2.
 			List<ConversationData> aDataContainer = new List<ConversationData>();
 			aDataContainer.Add( ConversationData.CreateData( LO.SysString("sys_event_c1"),				"ui_gameplay_demian5_basic" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_2_1"), 	 				"ui_gameplay_demian5_basic" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_2_2"), 					"ui_gameplay_priest_smile" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_2_3"), 					"ui_gameplay_demian5_basic" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_2_4"), 					"ui_gameplay_priest_smile" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_2_5"), 					"ui_gameplay_priest_smile" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_2_6"), 					"ui_gameplay_demian5_basic" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_2_7"), 					"ui_gameplay_demian5_basic" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_2_8"), 					"ui_gameplay_priest_smile" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_2_9"), 					"ui_gameplay_demian5_basic" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_2_10"), 					"ui_gameplay_priest_smile" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_2_11"), 					"ui_gameplay_demian5_upset" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_2_12"), 					"ui_gameplay_demian5_upset" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_2_13"), 					"ui_gameplay_demian5_upset" ) );
+			AddTextRange( aDataContainer, 1, 1, 	"ui_gameplay_demian5_basic" );
+			AddTextRange( aDataContainer, 2, 2, 	"ui_gameplay_priest_smile" );
+			AddTextRange( aDataContainer, 3, 3, 	"ui_gameplay_demian5_basic" );
+			AddTextRange( aDataContainer, 4, 5, 	"ui_gameplay_priest_smile" );
+			AddTextRange( aDataContainer, 6, 7, 	"ui_gameplay_demian5_basic" );
+			AddTextRange( aDataContainer, 8, 8, 	"ui_gameplay_priest_smile" );
+			AddTextRange( aDataContainer, 9, 9, 	"ui_gameplay_demian5_basic" );
+			AddTextRange( aDataContainer, 10, 10, 	"ui_gameplay_priest_smile" );
+			AddTextRange( aDataContainer, 11, 13, 	"ui_gameplay_demian5_upset" );
 			aDataContainer.Add( ConversationData.CreateData( LO.SysString("sys_event_c1"),				"ui_gameplay_demian5_upset" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_2_14"), 					"ui_gameplay_priest_smile" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_2_15"), 					"ui_gameplay_priest_smile" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_2_16"), 					"ui_gameplay_demian5_basic" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_2_17"), 					"ui_gameplay_demian5_basic" ) );
+			AddTextRange( aDataContainer, 14, 15, 	"ui_gameplay_priest_smile" );
+			AddTextRange( aDataContainer, 16, 17, 	"ui_gameplay_demian5_basic" );
 
 			mPlayController.ShowCharacterUserMessagePopup( aDataContainer, this, "Anim_2" );
 		}
@@ -89,6 +83,17 @@
 			mPlayController.SettingEnableKeyPad( true );
 			mPlayController.ShowKeyPad();
 			mPlayController.CompulsionMapMove ( new Vector2( 5f, 1f ), "DOWN", new Vector2(8f, 5f) );
+		}
+	}
+
+	/// <summary>
+	/// Adds the texts text_7_2_N for every N from _first to _last, both included, with one portrait.
+	/// </summary>
+	void AddTextRange( List<ConversationData> _container, int _first, int _last, string _portrait )
+	{
+		for ( int i = _first; i <= _last; ++i )
+		{
+			_container.Add( ConversationData.CreateData( LO.String("text_7_2_" + i), _portrait ) );
 		}
 	}
 
